Reading a StreamView asynchronously gains nothing today: the view only knows how to read synchronously, so an awaited read holds a worker thread for a blocking call, and cancellation is ignored once that call has started. Asynchronous reads should go through to the wrapped stream's own asynchronous reading and pass cancellation along, with the same limit at the end of the slice. Synchronous reads must behave as before.

The view's reading logic lives in the synchronous Read, which works out what is left of the slice, shortens count to that and calls inner.Read. Without an asynchronous version of its own, the view inherits the one from Stream, which queues a work item that calls Read. An awaited read therefore blocks a pool thread even when the inner stream could do better, and the token is only looked at before the work starts. Views are opened over package files and also sit beneath a DeflateStream, so content is probably copied out to web responses asynchronously, which is where this matters.

I override both ReadAsync forms. The Memory one does the work and the array one wraps its segment and delegates, so there is a single asynchronous path. Overriding only the array form would leave Memory callers on the inherited route, which has to rent an array and copy whenever the memory is not backed by one. The limit at the end of the slice is the one rule that must never differ between the two ways of reading, so I move it into a small helper, CapToRemaining, that both use. The end-of-view check stays in front of it, because the helper only makes sense while position is below length.

Take a view of length 100 at position 90 and a 50-byte buffer. Today an asynchronous read ends up in Read on a pool thread, where remaining is 10 and inner.Read is asked for 10 bytes. With the override, the buffer is sliced to 10 bytes and handed to inner.ReadAsync together with the token; if 10 bytes arrive, position becomes 100. The next read returns 0 without touching the inner stream, exactly as Read does. For synchronous callers, position >= length is the same condition as remaining <= 0, and the smaller of 50 and 10 is still 10.

Some edges need care. The inherited method reports cancellation for an already cancelled token even at the end of the view, so I check the token before the end test. Position moves only after the await and only by the bytes received, so a failed or cancelled read leaves it alone; the inner stream's own position may then be uncertain, and a caller who wants to continue should Seek first. Overlapping reads would compute their limit from the same position, so the comment says one at a time. How much is gained also depends on the inner stream: a file opened without the asynchronous option probably still uses a pool thread inside FileStream.

Tests should pin down that both asynchronous forms stop at the slice's end when the inner stream has more data, that a short inner read advances position by the short amount, that a read at or past the end gives 0, and that a cancelled token cancels the read. An inner stream that records its calls can show that its asynchronous method is the one used and that it receives the token.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalvaDor.Web.Infrastructure
 {
@@ -52,18 +54,38 @@
         /// </summary>
         public override int Read(byte[] buffer, int bufferOffset, int count)
         {
-            var remaining = length - position;
-            if (remaining <= 0)
+            if (position >= length)
                 return 0;
 
-            if (count > remaining)
-                count = (int)remaining;
-
-            var read = inner.Read(buffer, bufferOffset, count);
+            var read = inner.Read(buffer, bufferOffset, CapToRemaining(count));
             // Advances by the bytes actually read, which may be fewer than were asked for.
             position += read;
             return read;
         }
+
+        public override Task<int> ReadAsync(byte[] buffer, int bufferOffset, int count, CancellationToken cancellationToken) =>
+            ReadAsync(buffer.AsMemory(bufferOffset, count), cancellationToken).AsTask();
+
+        /// <summary>
+        /// Reads through the inner stream's own asynchronous read, with the same cap as Read. The
+        /// position moves only once the read completes, so only one read may be in flight at a time.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            // Checked first so that a cancelled token is honoured at the end of the view as well.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (position >= length)
+                return 0;
+
+            var read = await inner.ReadAsync(buffer.Slice(0, CapToRemaining(buffer.Length)), cancellationToken);
+            position += read;
+            return read;
+        }
+
+        /// <summary>
+        /// Shortens a count to what is left of the view. Call it only while position is before length.
+        /// </summary>
+        int CapToRemaining(int count) => (int)Math.Min(count, length - position);
 
         public override long Seek(long seekOffset, SeekOrigin origin)
         {
